The player manager keeps track of whose turn it is as a bare integer, where 1 and 2 stand for the two shooter marbles. Nothing in the type rules out any other number, and SwitchPlayer buries the turn rule in an if/else chain that mixes those literals with checks on the arrow. State the turn by name and make it obvious what happens to player 1's arrow on each player's turn. This is a readability cleanup only: player 1 still starts, turns still alternate, and the arrow comes and goes exactly as it does now.

The turn lives in mCurrentPlayer, a private int that starts at 1, is set back to 1 at the end of OnStart and is flipped by SwitchPlayer with a ternary on the literals 1 and 2. The numbers are readable only because other names in the class happen to say player 1 and player 2. An int also admits 0, 3 or -1, and the ternary would quietly turn any of those into 1, so a slip would not show itself.

The second half of SwitchPlayer is the harder part to read. It has two branches, each joining a turn test to an arrow test: turn 2 with an arrow present destroys it, turn 1 with no arrow adds one. The other two combinations do nothing, but a reader has to work that out by checking that neither condition holds. The rule in the summary comment, arrow away on player 2's turn and back on player 1's, is really a choice on the turn, with the arrow check only guarding against doing the work twice.

I want a small private enum with one member per shooter, and a switch on it. The enum gives the two legal values names and lets me say beside each one what sets it apart, namely that player 1 aims with the arrow and player 2 is the computer. The switch then puts the turn on the outside and the arrow check on the inside, so each case reads as one sentence of the rule. I nest the type inside the class and keep it private, since the field it types is private as well.

A bool such as "is it player 1's turn" would be shorter, and it would also rule out stray values. I decide against it because the class talks about player 1 and player 2 throughout its naming, and a negated flag for player 2 reads worse than a named member. Named int constants would remove the literals but still leave the field open to any integer. I keep the field name mCurrentPlayer, because it still describes what the field holds.

Behaviour must come out identical. Take a game where mCurrentPlayer is 1 and player 1 carries an arrow. Today SwitchPlayer makes it 2, finds the arrow, satisfies the first condition and calls DestroyImmediate. With the enum, Player1 becomes Player2, the switch enters the Player2 case, the arrow is not null, and the same DestroyImmediate runs. Calling it again goes from 2 to 1 today, finds no arrow and adds MarblesArrowScript; the new form goes from Player2 to Player1 and adds it through the Player1 case.

The quiet combinations need the same care. If the turn passes to player 2 and the arrow is already gone, the present code fails the first condition on the arrow and the second on the turn, so nothing happens; in the new form the Player2 case finds null and breaks. If player 1's object cannot be found, SwitchPlayer returns early after the turn has already flipped. I leave that order alone, so the turn still advances even when there is no arrow to manage. The null comparisons on the arrow stay plain == and !=, which matters because Unity gives destroyed objects their own meaning of equality with null.

Nothing outside the class should need to follow. The public static player1Name and player2Name stay strings, which matters because MarblesAIScript compares its own object's name with player2Name, and the other callers fetch player 1's object through the singleton instance. None of them can touch a private field. Because the field is private and carries no serialization attribute, I also see no saved scene data that could depend on its being an int.

A test should pin the arrow rather than the enum, since the turn is not public. With a player 1 object in the scene carrying an arrow, one SwitchPlayer call after OnStart should leave it without MarblesArrowScript, and a second call should leave it with exactly one. A further case starts without an arrow: the first call should change nothing and the second should add one. Those checks hold for the present code too, so they can be written first and used to confirm that the cleanup changes nothing.

@@ -9,7 +9,19 @@
 	public static string player1Name = string.Empty;
 	public static string player2Name = string.Empty;
 
-	private int mCurrentPlayer = 1;
+	/// <summary>
+	/// The shooter whose turn it is.
+	/// </summary>
+	private enum Shooter
+	{
+		/// <summary>The human player, who aims with the arrow.</summary>
+		Player1,
+
+		/// <summary>The computer, which needs no arrow.</summary>
+		Player2
+	}
+
+	private Shooter mCurrentPlayer = Shooter.Player1;
 
 	public MarblesPlayerManager()
 	{
@@ -40,7 +52,7 @@
 			Debug.LogError("MarblesPlayerManager: player 2 not found");
 		}
 
-		mCurrentPlayer = 1;
+		mCurrentPlayer = Shooter.Player1;
 	}
 
 	public void OnUpdate()
@@ -78,7 +90,7 @@
 	/// </summary>
 	public void SwitchPlayer()
 	{
-		mCurrentPlayer = mCurrentPlayer == 1 ? 2 : 1;
+		mCurrentPlayer = mCurrentPlayer == Shooter.Player1 ? Shooter.Player2 : Shooter.Player1;
 
 		GameObject player1 = GetPlayer1GameObject();
 		if (player1 == null)
@@ -86,13 +98,21 @@
 			return;
 		}
 		MarblesArrowScript arrow = player1.GetComponent<MarblesArrowScript>();
-		if (mCurrentPlayer == 2 && arrow != null)
+		switch (mCurrentPlayer)
 		{
-			Object.DestroyImmediate(arrow);
-		}
-		else if (mCurrentPlayer == 1 && arrow == null)
-		{
-			player1.AddComponent<MarblesArrowScript>();
+			case Shooter.Player1:
+				if (arrow == null)
+				{
+					player1.AddComponent<MarblesArrowScript>();
+				}
+				break;
+
+			case Shooter.Player2:
+				if (arrow != null)
+				{
+					Object.DestroyImmediate(arrow);
+				}
+				break;
 		}
 	}
 
